There is no single call that puts a BIOS attribute back to its factory default. A caller has to find the default and write it back itself. Offer ResetBiosAttribute(attributeName), which restores the default WMI reports and fails with a clear DtpException when there is none.

The write path takes an attribute name and a value and sends that value as its ToString() text. Nothing next to it restores a default, so a caller who wants one must look the attribute up, work out its kind, pick out the default and pass it back. WMI probably supplies DefaultValue on all three attribute classes, so this class can do that work in one step.

I read DefaultValue straight from the matching WMI object as text instead of building a typed attribute first. The write sends text anyway, so a round trip through a number gains nothing, and an unrelated bound that does not parse cannot block a reset. The write itself goes through SetBiosAttribute, so a refused reset ends in the same failure handling as any other refused write, and a ManagementException during the write is still wrapped in DtpException. One raised while reading the default is not wrapped by the new code.

The lookup goes through enumeration, integer and string in turn and stops at the first match, even if that match has no default. This is meant to agree with how GetBiosAttribute resolves a name. The name passes through EscapeWqlString, so a'b\c is queried as a\'b\\c. If no class has the name, or the match lacks DefaultValue, the reset throws before anything is written. A default that is present but empty is not null, so it is written.

Take an enumeration attribute NumLock whose default is Enabled and whose current value is Disabled. Today the caller has to discover Enabled and pass it to SetBiosAttribute; with the new method, ResetBiosAttribute("NumLock") sends Enabled. For a name such as NoSuchName, all three queries come back empty and the message says that no default value was found for it. Tests should pin down both cases, plus a match without a default. The method is public on this class only; whether the interface should also offer it still has to be checked.

@@ -199,6 +199,15 @@
         }
 
         /// <summary>
+        /// Writes the default value that WMI reports for the attribute back through SetBiosAttribute.
+        /// </summary>
+        public void ResetBiosAttribute(string attributeName)
+        {
+            SetBiosAttribute(attributeName, GetDefaultValue(attributeName)
+                ?? throw new DtpException($"No default value found for BIOS attribute '{attributeName}'."));
+        }
+
+        /// <summary>
         /// The whole call runs under _wmiLock. The value is sent as its ToString() text, and the
         /// security fields go out as type 0, count 0 and a null handle. Only ManagementException is
         /// wrapped in DtpException. Others, such as First() finding no interface instance,
@@ -320,6 +329,21 @@
             return true;
         }
 
+        private string? GetDefaultValue(string attributeName)
+        {
+            // Same class order as GetBiosAttribute, so both resolve a name to the same class.
+            foreach (var classPath in new[] { EnumerationClassPath, IntegerClassPath, StringClassPath })
+            {
+                using var matches = DoManagementQuery($"SELECT * FROM {classPath} WHERE AttributeName='{EscapeWqlString(attributeName)}'");
+                if (matches?.FirstOrDefault() is ManagementObject match)
+                {
+                    return match.GetPropertyOrNull("DefaultValue")?.ToString();
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Doubles backslashes before escaping quotes, because the reverse order would double the
         /// backslash just added before each quote. For example, a'b\c becomes a\'b\\c, which keeps
